The onboarding carousel can only be driven forwards with buttons. A user who taps Next too quickly, or taps Skip and then regrets it, finds no control that leads back: the last page offers only Get Started, and swiping is the only way to return. The platform back button does not step through the pages either.

Please give onboarding a visible way back to the previous page. After a Skip it should return to the page the user skipped from, and the platform back button should do the same. On the first page, things should stay as they are today.

The onboarding page treats its steps as a one-way street as far as buttons go. Next raises the position by one and stops at the final index, and Skip writes the final index straight into the carousel. When the final index is reported, UpdateButtonsForLastScreen hides Next, Skip and the indicators and shows Get Started. At that moment the user has no button that leads anywhere but out of onboarding, and without the indicators there is not even a hint that earlier pages can be swiped to.

The sharpest case is Skip. With four items and a tap on Skip at position 0, the carousel goes to position 3, and pages 1 and 2 have never been seen. If the tap was a mistake, the user has to guess that a swipe works, and has to swipe three times to be back at the start. Next has a milder form of the same problem: an accidental double tap moves on by two pages, and no button undoes it.

The platform back button is the other natural thing to reach for, and this page has no handling for it. The app starts with this page as its MainPage, so pressing back in the middle of onboarding probably leaves the app altogether. That is a harsh answer to someone who only wanted the previous picture again.

So I want one notion of stepping back, used by both an on-screen button and the platform back button. I put it in a small StepBack method that returns whether it moved. The button ignores the result, while OnBackButtonPressed uses it to decide whether the press is consumed or passed on to the base class. Two separate handlers would repeat the rule about where back leads, and that rule is just involved enough to drift apart.

The rule itself is short. At position 0 there is nowhere to go, so StepBack returns false. On the last page, if the user arrived there by Skip, the target is the position they skipped from. In every other case the target is the position minus one. I keep the skipped-from position in a nullable int, because 0 is a perfectly good place to skip from and cannot double as a marker for "no skip".

That remembered position has to be forgotten at the right time. Suppose the user skips from 0 to 3, swipes back to 2, and then swipes forward to 3 again. Back should now lead to 2, since the skip is old news. The PositionSelected handler already hears about every position the carousel reports, so clearing the value there whenever the reported position is not the last one covers swipes and Back alike. Should the carousel ever report an in-between page during the jump, the value would be lost early and Back would fall back to the page before, which is still sensible.

For the move itself I assign _carouselView.Position, as Skip does, and not ViewModel.CurrentPosition, as Next does. The target is computed from the carousel's own position and always differs from it, so the assignment is certain to be a real change. Going through the view model would only work if its CurrentPosition had followed the earlier jump; otherwise, after a Skip from 0, writing 0 again might notify nobody. The position binding is probably two-way, in which case the view model follows the carousel here just as it does after a Skip, but StepBack does not need that to move the page.

The button needs a place that works on every page after the first, including the last one. Get Started runs from 25% to 75% of the footer width, so a Back button has to end before 25%. Starting at 10% and spanning 12% ends it at 22%, leaving a gap of 3%. On a footer 400 wide that gives x = 40 and a width of 48, with Get Started beginning at 100. The height uses the same 5% of App.ScreenHeight as the button beside it.

A width of 12% is too narrow for a word, and a word would also need a translated entry in AppResources alongside GetStartedLabel and SkipLabel. A plain "<" avoids both, fits the space and does not depend on the button font carrying an unusual arrow glyph. If a worded label is wanted later, the layout has to be revisited as well, because it would run into Get Started.

Visibility follows the position, not the last-page flag, so the helper that switches the buttons should receive the position itself. It becomes UpdateButtonsForPosition, works out whether this is the last screen and shows Back whenever the position is above 0. The existing assignments based on isLastScreen keep their meaning. The old helper is private to the class, so the new name affects nobody outside it. With a single item, position 0 is both first and last: Get Started shows and Back stays hidden, which is right because there is nothing behind it.

Before the carousel reports anything, Back needs a starting state. I take it from ViewModel.CurrentPosition, so a page opened on a view model that already sits further in begins with Back showing, and a fresh one begins without it. I leave the starting state of the other buttons alone, since it is not part of this request.

The final index is now needed by Next, Skip, the position handler, the button helper and StepBack. I give the expression ViewModel.IntroductionItems.Count - 1 a name, LastPosition, rather than spelling it out in five places. Next keeps its bound exactly: with four items it still moves from 0, 1 and 2 and does nothing at 3. Skip still records the position being left before it jumps. Since PositionSelected calls SetPageViewed for each reported position, a page reached through Back is recorded as viewed again, the same as one reached by a swipe today.

On the platform back button, the first page keeps its present behaviour because StepBack returns false and the base implementation decides. With four items, a press at position 2 now lands on 1 and is consumed; further presses go to 0 and then to the base. After a Skip from 1, one press on the last page returns to 1, not 2. That is a visible change in what the platform button does on later pages, and it is the one the request asks for.

Tests should pin down the paths that differ. With four items: Next three times and then Back gives 2; Skip from 0 and then Back gives 0; Skip from 0, a move to 2, a move to 3 and then Back gives 2. The platform button should report the press as handled above position 0 and defer to the base at 0. It is also worth checking on a device that Next still advances after a Skip followed by Back, since that sequence relies on the view model having kept up with the carousel.

@@ -1,11 +1,12 @@
 /*
- * A full-screen onboarding carousel with Next and Get Started buttons in the footer and a Skip
- * button in the header. The carousel's items, position and enabled state are bound to a view model
- * taken from App.Locator. Next moves forward by changing the view model's CurrentPosition, which
- * reaches the carousel through the position binding. Each position the carousel reports is
- * recorded on the view model and decides whether the last-page button set is shown. While the page
- * is visible it sends a message turning the drawer gesture off, and it turns it back on when the
- * page disappears.
+ * A full-screen onboarding carousel with Back, Next and Get Started buttons in the footer and a
+ * Skip button in the header. The carousel's items, position and enabled state are bound to a view
+ * model taken from App.Locator. Next moves forward by changing the view model's CurrentPosition,
+ * which reaches the carousel through the position binding. Back and the platform back button return
+ * to the previous page or, after a Skip, to the page that was skipped from. Each position the
+ * carousel reports is recorded on the view model and decides which buttons are shown. While the
+ * page is visible it sends a message turning the drawer gesture off, and it turns it back on when
+ * the page disappears.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using ChordGame.Controls;
@@ -21,9 +22,17 @@
         private GameButton _nextButton;
         private GameButton _getStartedButton;
 
+        private GameButton _backButton;
+
         private GameButton _skipButton;
 
+        // The position Skip was tapped on, kept while the last page it led to is showing. Null when
+        // the last page was reached page by page.
+        private int? _skippedFromPosition;
+
         private OnBoardingViewModel ViewModel => BindingContext as OnBoardingViewModel;
+
+        private int LastPosition => ViewModel.IntroductionItems.Count - 1;
 
         /// <summary>
         /// Unlike the game pages, handlers are wired once here as anonymous lambdas, so they stay
@@ -75,11 +84,27 @@
             _getStartedButton.Button.Text = AppResources.GetStartedLabel;
             _getStartedButton.BackgroundColor = Colors.MinorButtonColor;
             // Centred by starting at 25% and spanning 50% of the width. It is shown in place of
-            // Next only on the last page.
+            // Next only on the last page, where Back stays visible to its left.
             FooterLayout.Children.Add(_getStartedButton,
                 Constraint.RelativeToParent(p => p.Width * 0.25),
                 Constraint.Constant(0),
                 Constraint.RelativeToParent(p => p.Width * 0.5),
+                Constraint.RelativeToParent(p => App.ScreenHeight * 0.05));
+
+            _backButton = new GameButton();
+            _backButton.Button.Text = "<";
+            _backButton.BackgroundColor = Colors.MinorButtonColor;
+            // There is nothing to go back to on the first page. Later changes follow the position
+            // the carousel reports.
+            _backButton.IsVisible = ViewModel.CurrentPosition > 0;
+
+            // Starts at 10% of the footer width and spans 12%, ending at 22%, so it stays clear of
+            // Get Started, which starts at 25%. For example, a width of 400 gives x = 40 and
+            // width = 48.
+            FooterLayout.Children.Add(_backButton,
+                Constraint.RelativeToParent(p => p.Width * 0.1),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(p => p.Width * 0.12),
                 Constraint.RelativeToParent(p => App.ScreenHeight * 0.05));
 
             _skipButton = new GameButton();
@@ -124,27 +149,36 @@
                 // Stops at the last index. With 4 items, Next works from positions 0 to 2 and does
                 // nothing at position 3. It sets the view model, not the carousel, and relies on
                 // the Position binding to move the carousel.
-                if (position < ViewModel.IntroductionItems.Count - 1)
+                if (position < LastPosition)
                 {
                     ViewModel.CurrentPosition = position + 1;
                 }
             };
 
+            _backButton.Tap += (sender, args) => { StepBack(); };
+
             _carouselView.PositionSelected += (sender, args) =>
             {
                 ViewModel.SetPageViewed(args.NewValue);
-                // Arguments are true only when the new position is the final index (Count - 1).
-                // That hides Next, Skip and the page indicators and shows Get Started.
-                UpdateButtonsForLastScreen(args.NewValue == ViewModel.IntroductionItems.Count - 1);
+                // Once the last page is left, by Back or by a swipe, an earlier Skip no longer
+                // decides where Back leads.
+                if (args.NewValue != LastPosition)
+                {
+                    _skippedFromPosition = null;
+                }
+
+                UpdateButtonsForPosition(args.NewValue);
             };
 
             _getStartedButton.Tap += (sender, args) => { ViewModel.GetStartedCommand.Execute(null); };
             _skipButton.Tap += (sender, args) =>
             {
-                // The position being left is recorded as skipped before the carousel jumps
-                // straight to the last page.
-                ViewModel.SetStepSkipped(_carouselView.Position);
-                _carouselView.Position = ViewModel.IntroductionItems.Count - 1;
+                int position = _carouselView.Position;
+                // The position being left is recorded as skipped, and remembered for Back, before
+                // the carousel jumps straight to the last page.
+                ViewModel.SetStepSkipped(position);
+                _skippedFromPosition = position;
+                _carouselView.Position = LastPosition;
             };
         }
 
@@ -165,14 +199,53 @@
                 vm => vm.CarouselViewEnabled);
         }
 
-        void UpdateButtonsForLastScreen(bool isLastScreen)
-        {
+        /// <summary>
+        /// Moves to the previous page or, on a last page reached through Skip, to the page Skip was
+        /// tapped on. Returns false on the first page, where there is nothing to go back to.
+        /// </summary>
+        bool StepBack()
+        {
+            int position = _carouselView.Position;
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            int target = position - 1;
+            // With 4 items, Skip from position 0 followed by Back returns to 0, not to 2.
+            if (position == LastPosition && _skippedFromPosition.HasValue)
+            {
+                target = _skippedFromPosition.Value;
+            }
+
+            _carouselView.Position = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Back is shown on every page but the first. The final index hides Next, Skip and the page
+        /// indicators and shows Get Started.
+        /// </summary>
+        void UpdateButtonsForPosition(int position)
+        {
+            bool isLastScreen = position == LastPosition;
+
+            _backButton.IsVisible = position > 0;
             _nextButton.IsVisible = !isLastScreen;
             _getStartedButton.IsVisible = isLastScreen;
             _carouselView.ShowIndicators = !isLastScreen;
             _skipButton.IsVisible = !isLastScreen;
         }
 
+        /// <summary>
+        /// The platform back button steps back through the pages first. On the first page the press
+        /// is left to the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return StepBack() || base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
